The order in which security header policies are applied matters, but today it is only implied by ten near-identical calls inside the enabled branch of the policy set build. What is supported, in which order, and when it applies are all mixed together. Please make the supported headers and their order one explicit declaration, separate from the logic that walks through it, so supporting or moving a header means touching a single entry. Resulting policies, their order and the behaviour when disabled must stay exactly as they are.

When `securityHeaders.Enabled` is true, the build runs ten `addPolicy` calls in a row. Each one passes the same `headerPolicySet`, reads one option group from `securityHeaders` and names the matching static `Build` method. The helper then checks `options.HasValue` and adds a policy only if that holds. The result is correct. The awkward part is that the sequence of statements is also the definition of the policy order, and only the comment at the top of the file says so, not anything beside those calls. Someone who sorts them alphabetically for tidiness changes the outcome without any hint beside the calls that they did.

The cause is that a list is written as control flow. The two things that differ per header are which option group to read and which builder to use; everything else on each line is repetition. So I want an ordered static table, `policySteps`, with one entry per header, and an enabled branch that only loops over it. The comment about order then sits directly on the data it describes, and `Build` no longer has to change when a header is introduced or moved.

The entries have different option types, so they cannot share one array as plain pairs of selector and builder. I close over the type in a small generic function, `policyFor<T>`, which takes both and returns an `Action<HeaderPolicySet, HeaderPolicySetOptions>`. Inside, it hands over to the existing `addPolicy`, so the `HasValue` check stays in one place. The compiler still infers `T` from the selected property and still checks that the builder accepts that type, so pairing an option group with the wrong builder normally fails to compile. Writing the table as full lambdas that each call `addPolicy` would also work, but it would bring the repeated arguments back. Deriving the list by reflection over the options is worse: `Csp` pairs with `ContentSecurityPolicyHeader` and `RemoveHeaders` with `RemoveHeadersPolicy`, so names do not map cleanly, and the order would become implicit again.

Take options that are enabled and have values only for `XFrameOptions` and `Csp`. The present calls check `Csp` first and `XFrameOptions` seventh, so the set holds the content security policy followed by the frame options policy. With the table, the loop visits the same ten groups in the same positions and the set comes out identical. With `Enabled` false, the calls are skipped today and the set is returned empty; the loop sits inside the same condition, so no step runs and the result is again empty.

Timing inside the build also holds. An option group is read, checked and built before the next one is read, because each step selects its group only when the loop reaches it. If a header builder throws, the exception leaves at the same point as before. The builder is registered as a singleton, so the table is shared between all callers. That is safe: the steps keep no state of their own, receive the set and the options as arguments, and the array is never written to after initialisation.

A test should pin the complete order with all ten groups configured, since one misplaced entry is the most likely mistake here. Beside that I would want a case with a couple of groups set, showing that unset ones are skipped and the relative order holds, and a case where everything is configured but `Enabled` is false and the set is empty. Two consecutive builds with different options on one instance would confirm that nothing carries over through the shared table.

@@ -14,6 +14,22 @@
     /// </summary>
     internal class HeaderPolicySetBuilder : IHeaderPolicySetBuilder
     {
+        // One step per supported header. The position in this table is the position of the policy in
+        // the built set, so the entries must not be reordered for the sake of tidiness.
+        private static readonly Action<HeaderPolicySet, HeaderPolicySetOptions>[] policySteps =
+        {
+            policyFor(options => options.Csp, ContentSecurityPolicyHeader.Build),
+            policyFor(options => options.ReferrerPolicy, ReferrerPolicyHeader.Build),
+            policyFor(options => options.RemoveHeaders, RemoveHeadersPolicy.Build),
+            policyFor(options => options.StrictTransportSecurity, StrictTransportSecurityHeader.Build),
+            policyFor(options => options.PermissionsPolicy, PermissionsPolicyHeader.Build),
+            policyFor(options => options.XContentTypeOptions, XContentTypeOptionsHeader.Build),
+            policyFor(options => options.XFrameOptions, XFrameOptionsHeader.Build),
+            policyFor(options => options.CrossOriginEmbedder, CrossOriginEmbedderPolicyHeader.Build),
+            policyFor(options => options.CrossOriginResource, CrossOriginResourcePolicyHeader.Build),
+            policyFor(options => options.CrossOriginOpener, CrossOriginOpenerPolicyHeader.Build)
+        };
+
         /// <summary>
         /// Builds a <see cref="HeaderPolicySet"/>.
         /// </summary>
@@ -27,16 +43,10 @@
             // middleware neither sets nor removes any header.
             if (securityHeaders.Enabled)
             {
-                addPolicy(headerPolicySet, securityHeaders.Csp, ContentSecurityPolicyHeader.Build);
-                addPolicy(headerPolicySet, securityHeaders.ReferrerPolicy, ReferrerPolicyHeader.Build);
-                addPolicy(headerPolicySet, securityHeaders.RemoveHeaders, RemoveHeadersPolicy.Build);
-                addPolicy(headerPolicySet, securityHeaders.StrictTransportSecurity, StrictTransportSecurityHeader.Build);
-                addPolicy(headerPolicySet, securityHeaders.PermissionsPolicy, PermissionsPolicyHeader.Build);
-                addPolicy(headerPolicySet, securityHeaders.XContentTypeOptions, XContentTypeOptionsHeader.Build);
-                addPolicy(headerPolicySet, securityHeaders.XFrameOptions, XFrameOptionsHeader.Build);
-                addPolicy(headerPolicySet, securityHeaders.CrossOriginEmbedder, CrossOriginEmbedderPolicyHeader.Build);
-                addPolicy(headerPolicySet, securityHeaders.CrossOriginResource, CrossOriginResourcePolicyHeader.Build);
-                addPolicy(headerPolicySet, securityHeaders.CrossOriginOpener, CrossOriginOpenerPolicyHeader.Build);
+                foreach (var policyStep in policySteps)
+                {
+                    policyStep(headerPolicySet, securityHeaders);
+                }
             }
             
             return headerPolicySet;
@@ -54,5 +64,13 @@
                 policySet.Add(policyBuilder(options));
             }
         }
+
+        /// <summary>
+        /// Pairs one option group with its header builder. The group is read only when the step runs.
+        /// </summary>
+        private static Action<HeaderPolicySet, HeaderPolicySetOptions> policyFor<T>(
+            Func<HeaderPolicySetOptions, T> optionsSelector, Func<T, IHeaderPolicy> policyBuilder)
+            where T : IHeaderOptions
+            => (policySet, securityHeaders) => addPolicy(policySet, optionsSelector(securityHeaders), policyBuilder);
     }
 }
